The merge-cell walk over a table row goes one call deeper for every cell it visits, and none of those calls returns until the end of the row is reached. Stack use therefore depends on how many separate cell elements a row holds, and a very wide row can exhaust the stack and end the conversion. We want the walk to use a fixed amount of stack whatever the row's width. The merge ranges written, their order, the column numbering and the point where the walk ends must stay exactly as today, and existing callers must not need changes.

WriteMergeCellsFromCell does two jobs for one cell. It writes a merge range if the cell carries attribute 241, and then it works out which sibling comes next and with what column number. It finishes by calling itself on that sibling. Its own summary admits the consequence: the recursion depth grows by one for each cell walked.

That is the weakness I want to remove. Nothing is left to do after the inner call, yet each outer frame stays alive until the row is finished. A frame here is not small: the method declares six navigators, a sequence and three FollowingSiblingIterator values as locals. Rows are input data, so the depth is set by the document and not by anything the converter controls.

A stack overflow is also a bad way to fail in .NET. It normally cannot be caught, so the process ends and takes the whole conversion with it. The runtime may turn a call in tail position into a jump on some platforms and build settings, but I do not want the safety of a wide row to rest on an optimisation that the source cannot demand.

Because the self-call is the last action, the natural replacement is a loop that carries the same state. Only two things change from one call to the next: the cell and the column number. The row number is wrapped again on every call, but its text is passed on unchanged, so the loop can keep using the rowNumber it was given.

I could put one large loop around the existing body. That would push all of the range arithmetic one level deeper and leave a long block with early returns that really mean "stop looping". Splitting along the line that already exists reads better: one helper writes the range for a single cell, another steps to the next cell, and WriteMergeCellsFromCell becomes a short do/while over the two.

The do/while form matters. Today the first cell is always examined for attribute 241 before anything is asked about its siblings, so a row with a single spanning cell still gets its range. A loop that tested the step first would lose that cell. Writing first and stepping second keeps the present order, including the order of ranges along the row.

The stepping helper, StepToNextCellInMergeWalk, returns a bool and takes the cell and the column number by reference. Both places where the walk can end today become a false result: the early return when no later sibling passes filter 9, and the silent fall-through when following finds nothing. In either case the references are left alone, which makes a false result easy to reason about.

The early test on filter 9 has to survive as it is. Its comment says that the walk stops there even if siblings passing filter 37 follow. It looks tempting to drop the test and rely on the later search alone, but that could let the walk continue to a node it does not reach now. I keep the test first in the helper, where it runs once per step just as it runs once per call today.

Taking following.Current as the new cell deserves some care. If the iterator lived in the loop and were reused, the current cell and the iterator's navigator would be the same object, and moving one would move the other. I keep the iterators as locals of the stepping helper, so each step starts from a default value and nothing else touches that navigator once the helper returns. That avoids a Clone call, and the navigator the caller passed in is probably never moved, since the iterator works on its own position.

The emptySequence argument has a similar trap. CreateOrReuse can recycle the sequence it is handed, and in a single loop body the same sequence would be offered again for each spanning cell. I do not know that WriteMergeCell never keeps a reference to it, and that would have to be checked first. With the local inside WriteMergeRangeOfSpanningCell it starts as null for every cell, exactly as it does in each recursive call now, so the question does not arise.

Take a row of three plain cells started with column "1", which is the start column the existing caller passes. Today the method enters with "1", calls itself with "2", then with "3", and three frames are live when the last one returns. With the loop the range helper sees "1", "2" and "3" in the same order, the third step returns false, and only the loop's frame plus one helper frame is ever live in this walk. A row of ten thousand such cells changes the first picture to ten thousand frames and leaves the second as it is.

For a cell with attribute 128 set to 4 at column 5, the next column is 9. Today that value is wrapped in nextColumnNumber and then wrapped a second time for the inner call. In the new form nextColumnNumber itself becomes colNumber, so its text is still "9". The second wrapping adds nothing, because the column is only read through its text.

The signature of WriteMergeCellsFromCell stays the same, so the caller that starts a row with its row number and column "1" compiles and behaves as before. The two helpers are private with long, specific names, since the class is partial and a short name might collide with something elsewhere. The descriptions that speak of recursion, both the opening comment and the method's summary, have to change too, or they would warn about a depth that no longer exists.

Tests should compare output before and after for a few rows: one with a single spanning cell, one with spans before and after a repeated cell, and one where a covered cell follows a span. A further test should walk a generated row with many thousands of separate cells on a thread given a small stack, with a spanning cell near the end, and check that its range is written with the right column. That last case is the one that pins down the purpose, because the others only show that nothing else moved.

@@ -4,9 +4,10 @@
  * sources. It then either hands that style's property children, or its parent style's, to
  * ApplyTemplatesFontsWithHyperlink, or writes a fixed font element directly.
  * WriteMergeCellsOfTable hands a table's first row and its repeat count to
- * ApplyTemplatesMergeCells. WriteMergeCellsFromCell walks a row's cells by recursing on the next
- * sibling, carrying the row and a running column number, and passes each spanning cell's computed
- * range to WriteMergeCell.
+ * ApplyTemplatesMergeCells. WriteMergeCellsFromCell walks a row's cells in a loop with a running
+ * column number. For each cell, WriteMergeRangeOfSpanningCell passes the computed range to
+ * WriteMergeCell when the cell spans others, and StepToNextCellInMergeWalk then finds the next
+ * cell and its column number.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -437,26 +438,38 @@
         SpreadsheetConverter2Oox.ApplyTemplatesMergeCells(runtime, firstRow, runtime.TextRtfConstruction(runtime.TextRtfConstruction(rowsRepeated, MergeCellXslUri).Value, MergeCellXslUri));
     }
     /// <summary>
-    /// Writes one merge range for the cell when it carries attribute 241, then recurses into the
-    /// next cell of the same row with the column number advanced. rowNumber and colNumber are
-    /// navigators whose text is read as numbers. The recursion depth grows by one for each cell
-    /// walked, and the walk ends at the last sibling passing filter 9.
+    /// Walks a row from the given cell onwards and writes one merge range for each cell that
+    /// carries attribute 241. rowNumber and colNumber are navigators whose text is read as numbers;
+    /// colNumber belongs to the given cell and is advanced for each later one. The walk is a loop,
+    /// so its stack use does not depend on the number of cells, and it ends at the last sibling
+    /// passing filter 9.
     /// </summary>
     private static void WriteMergeCellsFromCell(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator cell, System.Xml.XPath.XPathNavigator rowNumber, System.Xml.XPath.XPathNavigator colNumber)
+    {
+        System.Xml.XPath.XPathNavigator currentCell = cell;
+        System.Xml.XPath.XPathNavigator currentColumn = colNumber;
+        // The range is written before the step, so the given cell is handled even when it is the
+        // only one in the row. The row number is the same for every cell.
+        do
+        {
+            WriteMergeRangeOfSpanningCell(runtime, currentCell, rowNumber, currentColumn);
+        }
+        while (StepToNextCellInMergeWalk(runtime, ref currentCell, ref currentColumn));
+    }
+    /// <summary>
+    /// Writes the merge range of a single cell when it carries attribute 241, and nothing
+    /// otherwise. rowNumber and colNumber are the cell's own position in the merge walk.
+    /// </summary>
+    private static void WriteMergeRangeOfSpanningCell(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator cell, System.Xml.XPath.XPathNavigator rowNumber, System.Xml.XPath.XPathNavigator colNumber)
     {
         System.Xml.XPath.XPathNavigator spanNavigator = null;
         System.Xml.XPath.XPathNavigator rowSpanNavigator = null;
         System.Xml.XPath.XPathNavigator columnSpanNavigator = null;
         System.Xml.XPath.XPathNavigator styleNavigator = null;
+        // A local of this method, so each spanning cell gets a sequence of its own.
         System.Xml.Xsl.Runtime.XmlQueryItemSequence emptySequence = null;
-        System.Xml.Xsl.Runtime.FollowingSiblingIterator nextCells = default(System.Xml.Xsl.Runtime.FollowingSiblingIterator);
-        System.Xml.XPath.XPathNavigator repeatCheckNavigator = null;
-        System.Xml.XPath.XPathNavigator repeatNavigator = null;
-        System.Xml.Xsl.Runtime.FollowingSiblingIterator nextNodes = default(System.Xml.Xsl.Runtime.FollowingSiblingIterator);
-        System.Xml.Xsl.Runtime.FollowingSiblingIterator following = default(System.Xml.Xsl.Runtime.FollowingSiblingIterator);
         spanNavigator = SyncToNavigator(spanNavigator, cell);
-        // Only a cell with attribute 241 opens a merge range; other cells are stepped over and
-        // only move the column number on.
+        // Only a cell with attribute 241 opens a merge range.
         if (spanNavigator.MoveToAttribute(runtime.GetAtomizedName(241), runtime.GetAtomizedName(10)))
         {
             System.Xml.XPath.XPathNavigator startRow = runtime.TextRtfConstruction(rowNumber.Value, MergeCellXslUri);
@@ -480,12 +493,25 @@
             emptySequence = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(emptySequence, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
             SpreadsheetConverter2Oox.WriteMergeCell(runtime, startRow, startColumn, endRow, endColumn, styleName, emptySequence);
         }
+    }
+    /// <summary>
+    /// Moves the merge walk on by one cell. On true, cell is the next cell to handle and colNumber
+    /// its column number, advanced by one or by attribute 128 when the cell just left carries it.
+    /// On false the walk is over and both are left as they were.
+    /// </summary>
+    private static bool StepToNextCellInMergeWalk(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, ref System.Xml.XPath.XPathNavigator cell, ref System.Xml.XPath.XPathNavigator colNumber)
+    {
+        System.Xml.Xsl.Runtime.FollowingSiblingIterator nextCells = default(System.Xml.Xsl.Runtime.FollowingSiblingIterator);
+        System.Xml.XPath.XPathNavigator repeatCheckNavigator = null;
+        System.Xml.XPath.XPathNavigator repeatNavigator = null;
+        System.Xml.Xsl.Runtime.FollowingSiblingIterator nextNodes = default(System.Xml.Xsl.Runtime.FollowingSiblingIterator);
+        System.Xml.Xsl.Runtime.FollowingSiblingIterator following = default(System.Xml.Xsl.Runtime.FollowingSiblingIterator);
         // The walk stops when no later sibling passes filter 9, even if siblings passing filter 37
         // follow.
         nextCells.Create(cell, runtime.GetNameFilter(9));
         if (nextCells.MoveNext() == false)
         {
-            return;
+            return false;
         }
         System.String nextColumn;
         repeatCheckNavigator = SyncToNavigator(repeatCheckNavigator, cell);
@@ -526,10 +552,14 @@
             following.Create(cell, runtime.GetNameFilter(9));
         }
         // When no such sibling exists, the walk ends with no further output.
-        if (following.MoveNext())
-        {
-            // The row number is passed on unchanged and only the column moves.
-            SpreadsheetConverter2Oox.WriteMergeCellsFromCell(runtime, following.Current, runtime.TextRtfConstruction(rowNumber.Value, MergeCellXslUri), runtime.TextRtfConstruction(nextColumnNumber.Value, MergeCellXslUri));
-        }
+        if (following.MoveNext() == false)
+        {
+            return false;
+        }
+        // following is local to this call, so nothing else moves its navigator after the return
+        // and it can be handed over without a copy.
+        cell = following.Current;
+        colNumber = nextColumnNumber;
+        return true;
     }
 }
